The snail lair does needless work in code that runs often. While the leaf animation plays, every frame creates garbage and goes back to the engine several times for values it already had. The turn check also asks the task controller for the snail cap on turns when the countdown has not run out and no snail could be released anyway. Make both paths cheaper, since several lairs can be active on one field. The leaf must move, turn and come to rest as it does now, and the lair must release snails on the same turns.

The per-frame cost sits in LeafAnimation. It runs 30 steps, 15 out and 15 back, and each step ends by yielding a new WaitForEndOfFrame. That is a class, so one pass allocates 30 short-lived objects whose only message to the engine is to resume at the end of the frame. On a mobile-style puzzle board that garbage adds up towards a collection pause, and such a pause shows most while something is moving.

Each step also asks for the same things repeatedly. LeafGraphics.transform is fetched five times: for the position write, for the x read, for the y read, for the rotation write and for the angle read. The local position is read twice, once per coordinate. All of these probably cross from managed code into the engine, so a step makes about ten such calls where one position read, one rotation read and two writes would do. Over 30 steps that is roughly 300 calls against about 120, plus one transform fetch at the start.

The turn check has a milder version of the same waste. After subtracting TilesDestroyedInTurn, CheckSpawn fetches the TaskController and calls GetMaxSnailsOnField before it looks at the countdown. The cap matters only when the countdown has reached zero or below and the release limit still allows a snail. On every other turn the answer is false whatever the cap is, and the lookup is thrown away. I can't tell from here how expensive GetMaxSnailsOnField is, but not calling it is cheaper in any case.

For the animation, the tempting option is to store the start position and angle once and compute each pose from the frame number, which would remove the reads as well. I don't want that. Nothing in the routine stops a second run from starting while the first is in progress, and today the two simply add up, because each step works from the current pose. With a stored start, a second run beginning ten steps into the first would take an offset of 20 as its home and leave the leaf 20 units off in x and y. So I keep one read of the position and one of the rotation per step, and drop only the duplicates.

I also considered turning the leaf by multiplying with a fixed quaternion, which avoids converting to Euler angles and back. The present code sets x and y rotation to zero at every step, and a multiplication would preserve whatever tilt the leaf had. That is a change in result for a small gain, so the Euler form stays. The two loops then differ only in shift, turn and depth, and one small static method, StepLeaf, can serve both. The transform is fetched once before the loops and handed to it. This assumes that LeafGraphics is not pointed at another object halfway through a run, which is probably true for a graphic assigned in the editor.

For the yield, one static WaitForEndOfFrame is enough. It holds no progress of its own, so several lairs and overlapping runs can all yield the same object. This would not be safe with an instruction that tracks elapsed time, but end of frame has nothing to track. The closing yield return null goes too: it schedules one more resume after the leaf is already back in place. The routine therefore finishes one frame earlier, which only matters to code waiting on it. It is private, so such code would have to be in this class, and probably there is none.

In CheckSpawn I turn the nested conditions into early exits in the same order: countdown first, then release limit, then cap. The negation needs care. The present test passes when _releaseLimit is above 0 or Count is 0, so the exit applies when _releaseLimit is 0 or less and Count is not 0. The cap test keeps its present form, with 0 meaning no cap. The countdown must still be reset to 0 only when a spawn is allowed, and a blocked turn must leave it untouched.

Some values make this concrete. With a countdown of 10 and 4 tiles destroyed, the countdown becomes 6; the present lines ask for the cap and then return false, while the new ones return false without asking. With a countdown of 3, 5 tiles destroyed, a release limit of 1 and a cap of 2, the countdown becomes -2. Two snails on the field give false and leave -2 in both versions, and one snail gives true with a reset to 0. For the leaf, a start at (0, 0, -2) with angle 0 gives (2, 2, -10) and 354 degrees after one step, (30, 30, -10) and 270 after fifteen, and (0, 0, -2) with angle 0 again after thirty, apart from float rounding, in both versions.

One consequence to confirm is that GetMaxSnailsOnField has no side effect that someone relies on every turn. Its name suggests a plain lookup, so this is probably fine, but it deserves a glance. Other code knows the lair by its type: the bee logic tests whether a back item is a SnailLair, and the field controller has a case for ItemType.SnailLair. Neither is affected, since the signature of CheckSpawn and the class itself stay as they are.

A test should pin down the decision table of CheckSpawn, including a Count of 0, a cap of 0, an exhausted release limit, and a blocked turn followed by a free one. It should also check that the cap is not requested while the countdown is above zero. For the animation, I would step the routine by hand and compare the pose after steps 1, 15 and 30, then interleave two runs and check that the leaf ends at its starting x and y. That last case guards against someone later storing the start pose as a further saving.

@@ -10,6 +10,9 @@
 using Data.Seasons;
 
 public class SnailLair : BaseItem {
+    // Holds no state of its own, so all lairs and all running animations can share it.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     public GameObject LeafGraphics;
 
     private int _destroyTilesToSpawn;
@@ -40,21 +43,24 @@
         // Each call subtracts the tiles destroyed this turn, so a second call in the same turn
         // counts them again.
         _destroyTilesToSpawn -= MyFieldController.TilesDestroyedInTurn;
-        var taskController = MyFieldController.TaskController;
+        if (_destroyTilesToSpawn > 0) {
+            return false;
+        }
 
-        var maxCount = taskController.GetMaxSnailsOnField();
+        // A count of 0 removes the release limit.
+        if (_releaseLimit <= 0 && Count != 0) {
+            return false;
+        }
 
-        if (_destroyTilesToSpawn <= 0) {
-            if (_releaseLimit > 0 || Count == 0) {
-                // A count of 0 removes the release limit and a max of 0 removes the field cap. For
-                // example, a max of 2 with 2 snails on the field blocks a spawn.
-                if (snailsOnField < maxCount || maxCount == 0) {
-                    // The countdown is set to 0 only when a spawn is allowed. When the field cap
-                    // blocks the spawn, the countdown stays negative.
-                    _destroyTilesToSpawn = 0;
-                    return true;
-                }
-            }
+        // The field cap is looked up last, because it only matters once the lair is ready to
+        // release. A max of 0 removes the cap. For example, a max of 2 with 2 snails on the field
+        // blocks a spawn.
+        var maxCount = MyFieldController.TaskController.GetMaxSnailsOnField();
+        if (snailsOnField < maxCount || maxCount == 0) {
+            // The countdown is set to 0 only when a spawn is allowed. When the field cap blocks
+            // the spawn, the countdown keeps its value of 0 or below.
+            _destroyTilesToSpawn = 0;
+            return true;
         }
         return false;
     }
@@ -76,21 +82,30 @@
     private IEnumerator LeafAnimation() {
         // Runs for 30 frames. The first 15 move the leaf by +2 in x and y and turn it by -6
         // degrees at z -10; the last 15 undo this at z -2, so the leaf ends where it started.
+        var leaf = LeafGraphics.transform;
         var frames = 30;
         do {
-            LeafGraphics.transform.localPosition = new Vector3((LeafGraphics.transform.localPosition.x + 2), (LeafGraphics.transform.localPosition.y + 2), -10);
-            LeafGraphics.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (LeafGraphics.transform.localRotation.eulerAngles.z - 6)));
+            StepLeaf(leaf, 2, -6, -10);
             frames--;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         } while (frames > 15);
 
         do {
-            LeafGraphics.transform.localPosition = new Vector3((LeafGraphics.transform.localPosition.x - 2), (LeafGraphics.transform.localPosition.y - 2), -2);
-            LeafGraphics.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (LeafGraphics.transform.localRotation.eulerAngles.z + 6)));
+            StepLeaf(leaf, -2, 6, -2);
             frames--;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         } while (frames >= 1);
-        yield return null;
+    }
+
+    private static void StepLeaf(Transform leaf, float shift, float turn, float depth) {
+        // Works from the current pose and not from a stored start, so overlapping animations add
+        // up and still bring the leaf back to its x and y.
+        var position = leaf.localPosition;
+        position.x += shift;
+        position.y += shift;
+        position.z = depth;
+        leaf.localPosition = position;
+        leaf.localRotation = Quaternion.Euler(0, 0, leaf.localRotation.eulerAngles.z + turn);
     }
 
 
